The ship declares `gravity` and `maxFallSpeed` and runs a ground check every frame, but none of these affects anything. A ship that leaves the ground stays at whatever height it reached, and holding the lower half of the screen only ever lifts it. The ship should fall when it is airborne. The fall should speed up at the configured gravity, never exceed the configured maximum, and stop cleanly at the ground instead of passing through it. Holding the lower half of the screen should hold the ship up. There should be a way to switch gravity off.

Every frame, `Update` casts a ray 1.25 units straight down and stores the result in `isGrounded`. `Start` gives `gravity` the value 10 and `maxFallSpeed` the value 20. The comments say plainly that nothing reads these three values. Besides the left- and right-third steering along local Y, the other vertical-ish motion is the lower-half mouse block, which grows `jump` by `acceleration` and translates along local Z. So the ship can climb but never fall on its own. The fields are clearly meant to drive a fall. That is the gap I want to close, using the values the class already carries.

I want a separate fall speed that persists across frames, because gravity is an acceleration. A new private `fallSpeed` field starts at 0 in `Start`. On every airborne frame it grows by `gravity * Time.deltaTime` and is clamped with `Mathf.Min` to `maxFallSpeed`. With the defaults and a frame time of 0.02, the first airborne frame gives a fall speed of 0.2 and a step of 0.004 units. The speed reaches the cap of 20 after two seconds of uninterrupted falling. After that each 0.02 frame moves the ship 0.4 units down. Today, every one of those frames moves it zero.

The fall should happen in world space, with `Space.World`, rather than through the local translations the steering code uses. The ground check already uses the world `Vector3.down`, and gravity should agree with it. The ship's local axes can be tilted, and then a local "down" would pull it sideways relative to the ray that decides whether it is grounded. For the same reason I don't reuse `speed` or `jump` for falling. Both only ever grow, and they drive forward motion and the climb.

The 1.25 in the raycast now matters in two places: the grounded test and the landing clamp. So I give it a name, `groundCheckDistance`, as a private constant. The grounded test keeps exactly the same reach. I also rewrite its comment, which says nothing reads `isGrounded` and would otherwise become false. The comment in `Start` about gravity and `maxFallSpeed` being unread gets the same treatment.

The risky case is a long frame. At the cap, a frame time of 0.1 gives a step of 2 units, which is longer than the 1.25 ray. Suppose the ship sits 1.5 units above the floor. The grounded test misses, so a naive translate would put it 0.5 units inside the ground. To prevent this, the gravity step casts a second ray whose reach is `groundCheckDistance` plus the planned step. If that ray hits, the step shrinks to `hit.distance - groundCheckDistance + 0.01f`, floored at 0. In the example, the step becomes 1.5 − 1.25 + 0.01 = 0.26. The ship ends 1.24 units above the floor, strictly inside the 1.25 reach. On the next frame the grounded test hits and the fall speed resets. The 0.01 margin is there so the landing position doesn't sit on the exact edge of the ray, where floating-point rounding could make the grounded test flicker.

The floor of 0 matters because `isGrounded` is computed at the top of `Update`, before any movement that frame. Steering can carry the ship closer to a surface before gravity runs. In that case `hit.distance` may already be under `groundCheckDistance - 0.01`, the raw difference would be negative, and the ship would be pushed upward. `Mathf.Max(0f, …)` turns that into simply not falling this frame. The grounded flag itself stays one frame stale, which matches how the class already treats it.

Climbing has to win over gravity. Otherwise holding the lower half would fight a steadily growing fall speed. I add a local `isClimbing` flag at the start of `Update`. The lower-half block sets it inside its existing `mousePos.y < (Screen.height / 2)` test. When it is set, the fall speed resets to 0 and no fall step is taken. Resetting, rather than just pausing, means that releasing the mouse starts a fresh gentle fall instead of resuming at whatever speed built up earlier. The half-height edge case stays as it is. A click at exactly `Screen.height / 2` matches neither test, so the ship is not climbing and gravity applies. The comment above that block gains a note that holding it suspends gravity.

I don't treat the right-third steering, a positive local Y translate, as climbing. It is described as steering, it runs off horizontal screen zones, and on a tilted ship local Y is probably not world up. Tying gravity to it would be guesswork. The down arrow is also unaffected, since it moves along negative local X.

The gravity work lives in a private `ApplyGravity(bool isClimbing)` method, called once after all the input blocks. It runs last so the ground clamp sees the position after this frame's steering. Putting it in a method keeps `Update` readable, since its blocks already repeat the same pattern several times. The method returns early with a zeroed fall speed when gravity is off, the ship is grounded, or it is climbing.

For the switch, I add a public `useGravity` bool and set it to true in `Start`, alongside the other defaults. This matches how the class already assigns every tuning value there. Setting it to false at runtime restores today's behaviour exactly: no vertical motion beyond the existing input translations. Anything else that flips it later takes effect on the next frame. The ship is registered with a collider and looked up by name in the game tests. Those lookups still compile and still get the component. Only its position changes over time when airborne.

A test should pin down several things. An airborne ship with no input moves down in world Y each frame. Its fall speed never exceeds `maxFallSpeed`, even after many seconds. Holding the lower half keeps it from descending. With `useGravity` false, its Y stays put. A ship dropped a short distance above a collider, given one large time step, should end within `groundCheckDistance` of the surface and not below it. On the following frame it should report grounded and stop falling.

Edge cases I've considered: a `gravity` of 0 leaves the fall speed at 0, so nothing falls. A negative `maxFallSpeed` would make `Mathf.Min` return a negative speed and push the ship up. That is a misconfiguration the existing fields already allow in their own way, and I won't guard against it beyond what the clamp does. The new raycast only runs on airborne frames, so the extra physics query costs nothing while the ship rests on the ground.

@@ -20,6 +20,12 @@
     private Quaternion localRotation;
     //If ship is Grounded
     private bool isGrounded;
+    //How far below the ship the ground check reaches
+    private const float groundCheckDistance = 1.25f;
+    //Current downward speed caused by gravity
+    private float fallSpeed;
+    //Whether gravity pulls the ship down when it is not grounded
+    public bool useGravity;
     //Jump speed
     public float jump;
 	//Start is called before the first frame update
@@ -32,9 +38,14 @@
         //Sets acceleration to 1
         acceleration = 1f;
 
-        // Gravity and maxFallSpeed are set here but not read anywhere in this class.
+        // Gravity adds to the fall speed every second the ship is airborne, and the fall speed
+        // never exceeds maxFallSpeed.
         gravity = 10f;
         maxFallSpeed = 20f;
+        //Ship starts without any downward speed
+        fallSpeed = 0f;
+        //Gravity is on by default
+        useGravity = true;
 
         // Jump grows by acceleration each frame the lower half is held, so climbing gets faster
         // over time.
@@ -45,9 +56,11 @@
 	{
 		//Stores time passed between frames in variable time counter
 		timeCounter = Time.deltaTime;
+        //Set to true when the lower half of the screen is held this frame
+        bool isClimbing = false;
 
-        // Ray of 1.25 units straight down; isGrounded is set but nothing in this class reads it.
-        if (Physics.Raycast(transform.position, Vector3.down, 1.25f))
+        // Ray of groundCheckDistance units straight down; gravity only pulls while this misses.
+        if (Physics.Raycast(transform.position, Vector3.down, groundCheckDistance))
         {
             isGrounded = true;
         }
@@ -115,18 +128,50 @@
             }
         }
 
-		// Lower half of the screen moves along local Z; a click at exactly half height matches
-		// neither the upper nor lower test.
+		// Lower half of the screen moves along local Z and holds the ship up against gravity; a
+		// click at exactly half height matches neither the upper nor lower test.
 		if (Input.GetMouseButton(0))
         {
             var mousePos = Input.mousePosition;
             if (mousePos.y < (Screen.height / 2))
             {
+                //Climbing cancels gravity this frame
+                isClimbing = true;
                 //Adding acceleration to jump
                 jump += acceleration * Time.deltaTime;
                 //Moves object on Z axis depending on jump and time passed
                 gameObject.transform.Translate(0, 0, jump * Time.deltaTime);
             }
         }
+
+        //Pulls the ship down when it is airborne and not climbing
+        ApplyGravity(isClimbing);
+    }
+
+    //Speeds up the fall while airborne and moves the ship down in world space without passing
+    //through the ground
+    private void ApplyGravity(bool isClimbing)
+    {
+        //Grounded, climbing or gravity switched off: no downward speed is kept
+        if (!useGravity || isGrounded || isClimbing)
+        {
+            fallSpeed = 0f;
+            return;
+        }
+
+        //Adding gravity to fall speed, capped at maxFallSpeed
+        fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, maxFallSpeed);
+        //Distance to fall this frame
+        float fallStep = fallSpeed * Time.deltaTime;
+
+        //Stops the fall just inside ground check range if the ground is closer than the step
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, groundCheckDistance + fallStep))
+        {
+            fallStep = Mathf.Max(0f, hit.distance - groundCheckDistance + 0.01f);
+        }
+
+        //Moves object down in world space
+        gameObject.transform.Translate(0, -fallStep, 0, Space.World);
     }
 }
